Several checks in the building-performance view tests fail without saying what went wrong. The dashboard test folds three energy figures into one true/false check, so a failure doesn't say which figure was zero or negative. The report tests hide the actual sheet names, the page count and which expected PDF strings were absent. The PDF header check can dump the whole binary file into the failure output. When the export writes no file, the failure surfaces later as an unrelated reader error. Each failure should name the offending value, and every check should stay as strict as it is now.

These tests run a two-room analysis and check the dashboard, the section tool, the room grid and both report formats. The checks are correct, but several give almost nothing to work with when they fail. The cause is the assertion shapes. Bare Assert.True calls report only "expected true, got false". A combined condition hides which operand was false. Some assertions print something unhelpful or far too large.

The dashboard test checks that annual heating, annual cooling and the heating peak load are all positive. It does this in one Assert.True joined by &&. If cooling came out as zero, the message would not say which of the three failed or what the values were. I will split it into three Assert.True calls, each with a message that names the figure and interpolates its current value. The strictness is unchanged, since three separate "> 0" checks hold exactly when the conjunction holds. If those properties are nullable, the lifted comparison still behaves the same, and the message just shows an empty value.

In the detailed report test, Assert.Equal(3, workbook.Worksheets.Count) shows only the two numbers. If the count is wrong, the useful fact is which sheets were written. I will collect the worksheet names, joined with commas, and compare the count with an Assert.True whose message gives both the count and the names. ClosedXML's Worksheets is already enumerated with SelectMany on the next line, so projecting it with Select to the names needs nothing new. The cell-content checks after it already print the collection they searched, so they stay as they are.

The summary report test has three weak spots. First, Assert.StartsWith("%PDF", text) compares against the whole file decoded as Latin1. On failure xunit echoes that actual string, which is the entire binary PDF. I will compare only a short prefix, text[..Math.Min(text.Length, 8)]. A string starts with "%PDF" exactly when its first eight characters do, and a shorter text is compared whole, so the check is the same but the output becomes readable. Second, the page count sits inside Assert.True(... .Count >= 4) with no message. I will store the match count in a local and report it when it is under four. Third, Assert.Subset(texts.ToHashSet(), expected) checks that every expected string was drawn. Its failure output prints the drawn-text set, which can be long, and leaves me to work out the difference by eye. I will compute the expected strings that are absent from texts, then assert that list is empty with a message naming the missing ones and the distinct drawn texts. The condition is still that "Vienna", "1990", "100 m²" and "2" all appear among the drawn strings. Extra text stays allowed, so the comment above it remains true.

ExportAsync returns a path that the callers open straight away with XLWorkbook or File.ReadAllBytes. If the export service returns without writing the file, the test dies with a FileNotFoundException or a ClosedXML error that says nothing about the report type. If it writes an empty file, the PDF test fails on the header and the xlsx test fails deep inside the zip reader. I will check the file after the export call with a FileInfo. One assertion says the file exists, and another says its length is above zero. Both messages name the report type and the path. These are new checks, but any valid report already satisfies them, so no passing run changes. They sharpen the tests rather than loosen them.

I considered adding messages to the WaitFor polls, such as the one waiting for "21%" in the room list. WaitFor is a helper from elsewhere, and I can't be sure it takes a message argument. Wrapping its exception would mean guessing what it throws. I leave those polls alone and keep to plain xunit assertions, whose message overloads are certain.

I also considered replacing Assert.Equal(3, ...) with Assert.Equal plus a separate logging line. xunit has no output helper wired into this class, though, and adding ITestOutputHelper would change the constructor shape for every test. A message on the assertion itself puts the information exactly where the failure is reported.

Here are some example outcomes. Suppose the summary export produced three pages. Today the test reports "Assert.True() Failure, Expected: True, Actual: False". Afterwards it reports "Expected at least four pages but found 3.". Suppose the drawn texts lacked "100 m²" because the area was formatted as "100.0 m²". Today xunit prints both sets. Afterwards the message starts with "Missing drawn texts: 100 m²." and then lists what was drawn, so the formatting difference is easy to spot. If cooling were 0, the dashboard test would now fail with "Annual cooling should be positive but is 0." instead of an anonymous false.

Edge cases are few. If texts is empty, the missing list holds all four strings and the message lists them, which matches what Subset would reject. If the workbook had no sheets, the joined names are empty, and the message still shows the count 0. The FileInfo is created after the export awaits, so its Exists and Length reflect the finished file. Deleting the file stays with the callers, as the file header comment says.

Nothing outside this file depends on these test bodies. The shared Analyse helper keeps its signature and behaviour, and ExportAsync still returns the same path.

@@ -66,7 +66,11 @@
         // places.
         Assert.Equal(viewModel.TotalEnergy!.Value / 100, viewModel.EnergyUseIntensity!.Value, 6);
         Assert.Equal("High", viewModel.EnergyUseIntensityLevel);
-        Assert.True(viewModel.AnnualHeating > 0 && viewModel.AnnualCooling > 0 && viewModel.HeatingPeakLoad > 0);
+        // Each figure is checked on its own, so a failure names the one that is not positive and
+        // shows its value.
+        Assert.True(viewModel.AnnualHeating > 0, $"Annual heating should be positive but is {viewModel.AnnualHeating}.");
+        Assert.True(viewModel.AnnualCooling > 0, $"Annual cooling should be positive but is {viewModel.AnnualCooling}.");
+        Assert.True(viewModel.HeatingPeakLoad > 0, $"The heating peak load should be positive but is {viewModel.HeatingPeakLoad}.");
 
         // January (1.4 °C outside): free-running at about 7 °C, under the comfort band (19.3 ± 3 °C); April (13.2 °C):
         // about 23.5 °C, in the band (23.2 ± 3 °C).
@@ -224,7 +228,9 @@
         var path = await ExportAsync(ReportType.Detailed, "xlsx");
 
         using var workbook = new ClosedXML.Excel.XLWorkbook(path);
-        Assert.Equal(3, workbook.Worksheets.Count);
+        // The sheet names go into the message, so a wrong count shows which sheets were written.
+        var sheets = string.Join(", ", workbook.Worksheets.Select(w => w.Name));
+        Assert.True(workbook.Worksheets.Count == 3, $"Expected three sheets but found {workbook.Worksheets.Count}: {sheets}.");
         var cells = workbook.Worksheets.SelectMany(w => w.CellsUsed()).Select(c => c.GetString()).ToList();
         Assert.Contains(cells, c => c.Contains("Vienna"));
         Assert.Contains("2", cells);
@@ -243,10 +249,13 @@
         // Latin1 turns each byte into exactly one character, so the raw PDF, binary streams
         // included, can be searched as text without decoding errors.
         var text = System.Text.Encoding.Latin1.GetString(File.ReadAllBytes(path));
-        Assert.StartsWith("%PDF", text);
+        // Only the first bytes are compared, so a failure prints a short header and not the whole
+        // binary file.
+        Assert.StartsWith("%PDF", text[..Math.Min(text.Length, 8)]);
         // Each page object carries /Type /Page. The \b keeps the /Pages tree node from being
         // counted.
-        Assert.True(System.Text.RegularExpressions.Regex.Matches(text, @"/Type\s*/Page\b").Count >= 4);
+        var pages = System.Text.RegularExpressions.Regex.Matches(text, @"/Type\s*/Page\b").Count;
+        Assert.True(pages >= 4, $"Expected at least four pages but found {pages}.");
         using (var pdf = PdfSharp.Pdf.IO.PdfReader.Open(path, PdfSharp.Pdf.IO.PdfDocumentOpenMode.Import))
         {
             // This collects the string operands of every content operator on every page, which are
@@ -257,7 +266,12 @@
             Assert.StartsWith("House", pdf.Info.Title);
             // Only the expected strings have to appear among the drawn texts, and extra text is
             // allowed.
-            Assert.Subset(texts.ToHashSet(), new HashSet<string> { "Vienna", "1990", "100 m²", "2" });
+            // The message names the expected strings that were not drawn and lists what was
+            // drawn instead.
+            var expected = new[] { "Vienna", "1990", "100 m²", "2" };
+            var missing = expected.Where(e => !texts.Contains(e)).ToList();
+            Assert.True(missing.Count == 0,
+                $"Missing drawn texts: {string.Join(", ", missing)}. Drawn texts: {string.Join(" | ", texts.Distinct())}.");
         }
         File.Delete(path);
     }
@@ -333,6 +347,11 @@
         // report sees its rooms.
         await service.ExportAsync(new ReportExportSettings { ReportType = type, UnitSystem = UnitSystem.Metric, FilePath = path },
             views.Container.Resolve<RoomDetectionHandler>(), new Eltador.Progress.ProgressInfo(), CancellationToken.None);
+        // A missing or empty file is reported here with the report type and path, before a
+        // reader fails on it with a less telling error.
+        var file = new FileInfo(path);
+        Assert.True(file.Exists, $"The {type} report was not written to {path}.");
+        Assert.True(file.Length > 0, $"The {type} report at {path} is empty.");
         return path;
     }
 
